Printing the modification log is all or nothing today. The print dialog is given the first and last page, yet it offers no way to pick a range, and the grid allows only one row to be selected, so a few relevant entries cannot be printed on their own. On a long log that wastes paper and buries what the reader needs.

Let the user print everything, a range of pages, or just the rows selected in the grid. Page numbers must stay correct for a range, and a printout of selected rows must say that it is partial. Printing everything stays the default and looks as it does now.

The print button already does half of the work for a page range. It computes the number of pages, and the dialog then receives the printer settings of printDocument1. What is missing is permission: AllowSomePages is false by default on PrintDialog, and nothing near the dialog setup turns it on. The choice of pages therefore stays disabled, and every confirmed dialog leads to a full print.

Enabling that option alone would be worse than leaving it off. PrintDocument does not skip pages by itself; it keeps calling the page handler for as long as HasMorePages is set. The present start value is always -1, so the first page drawn is always index 0, and the stop condition compares against printDocument1_totalPages. A user who asks for page 2 would still get every page. The dialog, the start index and the stop condition have to change together.

The second half of the need is the selection. DoLoad sets MultiSelect to false, so at most one row can be marked, which makes a selection option nearly pointless. I turn it on there. It is a visible change in the grid, but a harmless one, because the columns are set read-only and a multiple selection cannot lead to a bulk modification. DoLoad also runs again on UpdateControls, so the value has to be right in that method and not only on first load.

I use the choices the standard dialog already has, All, Pages and Selection, and add no separate buttons or filter boxes to the toolbar. Users know these choices, the confirmed answer comes back in PrinterSettings.PrintRange, and there is still one print path with one log entry behind it. A date filter would also narrow the output, but ModifiedTime is assigned straight to a string when it is drawn, so a filter would first have to parse it.

For the page handler I want one source of rows. Today the loop reads modiLogList directly by index, which cannot express a selection with gaps. I put the rows of the current job in a separate list, and the loop reads from that. For All and Pages it holds every entry in list order; for Selection it holds only the marked ones. The paging arithmetic in the loop then works unchanged for all three cases, and the closing rule under the last row needs only the new count.

The formula for the page count is now needed twice, once for the whole log and once for the selected rows, so it moves into a small helper with its explanation. The result for the whole log stays the same: 0 or 60 entries give one page and 61 give two.

Take a log of 130 entries. The total is 129 / 60 + 1, which is 3 pages. Under the present lines the job starts at -1 and draws indexes 0, 1 and 2, with no way to ask for less. If the user now picks page 2 to 2, the start value is 2 - 2, so 0; the handler raises it to 1, draws items 60 to 119 and prints "Page 2 / 3". The check 1 + 1 < 2 is false and the job ends after one sheet. The total stays 3 on purpose, so that the sheet can be placed within the full log.

With the same log and three selected rows, say the ones numbered 5, 6 and 90, the new total is 2 / 60 + 1, which is 1. The loop draws positions 0 to 2 of the job's own list. The first column still comes from IndexInList_1_Based, so I expect the paper to show 5, 6 and 90 and not 1, 2 and 3, which lets a reader find the entries again.

That sheet would read "Page 1 / 1", and someone could take it for the complete log. This is a record of modifications, so a partial printout should be recognisable as such. I append the number of selected rows and the size of the log to the page and time line, here "selected: 3 / 130". The text is fixed English, like "Page" and "by:" on the same line, because I do not know whether phraseList has a fitting entry. A range of pages needs no such mark, since its page numbers already show the gap.

The printer settings belong to printDocument1 and outlive a single click. Without a reset, a user who printed a selection once would find that choice preselected the next time, possibly with nothing selected any more. I therefore set PrintRange back to AllPages before each dialog. Selection is offered only when at least one row is marked, so an empty selection cannot reach the printer.

The selected rows are collected from the grid view before the dialog opens. I sort the row handles so that the paper follows list order whatever order the rows were clicked in; sorting is disabled in the grid, so handle order matches list order. Negative handles denote group rows in this grid library and are skipped, as is anything that is not a ModiLog. A null result from GetSelectedRows is treated as no selection, because I am not sure that every version of the library returns an empty array.

The dialog normally validates the page numbers against the minimum and maximum it is given. I still clamp both: the first page into 1 to the total, the last page from the first page to the total. With 3 pages, an answer of 2 to 0 prints page 2 only, and 2 to 9 prints pages 2 and 3. Without this, an odd answer from a printer driver's dialog could produce a sheet with an empty table.

Printings.DrawThroughImage receives the page handler as a delegate and probably calls it again with other event arguments. For that reason the state of the job lives in fields, as printDocument1_currentPrintedPage already does, and not in the event arguments. I add the new fields and helpers as private members. The constructor and the public fields that the system log form and the sequence settings control assign keep their names and types, so both still compile as they are.

Tests should pin the pages and rows for each choice. All on 130 entries must give three pages with the same content as before. Pages 2 to 3 must give items 60 to 119 and then 120 to 129, with the closing rule under the last one. A selection of 61 rows must spill onto a second page, and the same selection clicked in reverse order must print identically. A second print right after a selection must open with All chosen, and cancelling must still print nothing. The appearance of multiple selection in the grid is best checked by hand.

@@ -2,12 +2,14 @@
  * Shows a ModiLogList in a DevExpress grid and prints it as a paged table. The Load handler binds
  * the list and runs DoLoad, which hides every column and then shows five fixed ones with captions
  * from mainForm.phraseList. The print button checks print access, works out the page count, shows
- * a print dialog and prints. It then adds a modification log entry to the sequence or to the main
+ * a print dialog and prints the whole list, a range of its pages or only the rows selected in the
+ * grid, as chosen there. It then adds a modification log entry to the sequence or to the main
  * form, depending on usage. mainForm must be assigned before Load. sequence must also be assigned
  * when usage is modiLogList_Sequence.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -95,7 +97,8 @@
         public bool loaded = false;
         /// <summary>
         /// Runs on first Load and on every UpdateControls call. It refreshes the bound data and
-        /// turns off sorting and multi-select. It hides every column by setting VisibleIndex to -1,
+        /// turns off sorting. It turns on multi-select, so that several rows can be picked for
+        /// printing. It hides every column by setting VisibleIndex to -1,
         /// then shows five named columns in a fixed order with fixed widths, translated captions
         /// and read-only options.
         /// </summary>
@@ -104,7 +107,7 @@
             this.gridControl_ModiLogList.RefreshDataSource();
 
             this.gridView_ModiLogList.OptionsCustomization.AllowSort = false;
-            this.gridView_ModiLogList.OptionsSelection.MultiSelect = false;
+            this.gridView_ModiLogList.OptionsSelection.MultiSelect = true;
 
             this.gridView_ModiLogList.GroupPanelText = "";
 
@@ -169,9 +172,7 @@
                 return;
             }
 
-            // Gives ceil(Count/60) pages with a minimum of one. Count 0 gives 1/60+1 = 1, Count 60
-            // gives 59/60+1 = 1, and Count 61 gives 60/60+1 = 2.
-            printDocument1_totalPages = (Math.Abs(this.modiLogList.Count - 1)) / printDocument1_modiLogLinesPerPage + 1;
+            this.printDocument1_totalPages = this.GetTotalPages(this.modiLogList.Count);
 
             // Limits the dialog to pages 1 through totalPages and preselects the whole range.
             this.printDocument1.PrinterSettings.MinimumPage = 1;
@@ -183,11 +184,23 @@
             printDialog1.AllowPrintToFile = false;
             printDialog1.ShowNetwork = false;
             printDialog1.PrinterSettings = this.printDocument1.PrinterSettings;
+
+            // The settings object outlives one print, so the choice made last time is reset to
+            // the whole list.
+            printDialog1.PrinterSettings.PrintRange = PrintRange.AllPages;
+            printDialog1.AllowSomePages = true;
+
+            // Selection is offered only when there are selected rows to print.
+            List<ModiLog> selectedModiLogs = this.GetSelectedModiLogs();
+            printDialog1.AllowSelection = selectedModiLogs.Count > 0;
+
             if (printDialog1.ShowDialog() != DialogResult.Cancel)
             {
-                // Starts at -1 because printDocument1_PrintPage increments it before drawing, so
-                // the first page drawn has index 0.
-                this.printDocument1_currentPrintedPage = -1;
+                this.SetPrintRange(printDialog1.PrinterSettings, selectedModiLogs);
+
+                // Starts one below the zero-based index of the first page, because
+                // printDocument1_PrintPage increments it before drawing. First page 1 gives -1.
+                this.printDocument1_currentPrintedPage = this.printDocument1_firstPageToPrint - 2;
                 this.printDocument1.Print();
 
                 // The log entry is added only when the dialog was not cancelled, to the target
@@ -218,9 +231,95 @@
         /// Rows per printed page; the page count and the row height both derive from it.
         /// </summary>
         public int printDocument1_modiLogLinesPerPage = 60;
+
+        /// <summary>
+        /// One-based first and last page of the current print job, both included.
+        /// </summary>
+        private int printDocument1_firstPageToPrint = 1;
+        private int printDocument1_lastPageToPrint = 1;
+
+        /// <summary>
+        /// Rows the pages of the current print job are made of: the whole list, or only the rows
+        /// selected in the grid.
+        /// </summary>
+        private List<ModiLog> printDocument1_modiLogsToPrint = new List<ModiLog>();
+
+        /// <summary>
+        /// Gives ceil(count/60) pages with a minimum of one. Count 0 gives 1/60+1 = 1, count 60
+        /// gives 59/60+1 = 1, and count 61 gives 60/60+1 = 2.
+        /// </summary>
+        private int GetTotalPages(int count)
+        {
+            return (Math.Abs(count - 1)) / this.printDocument1_modiLogLinesPerPage + 1;
+        }
+
+        /// <summary>
+        /// Returns the log items selected in the grid, in list order.
+        /// </summary>
+        private List<ModiLog> GetSelectedModiLogs()
+        {
+            List<ModiLog> selectedModiLogs = new List<ModiLog>();
+
+            int[] rowHandles = this.gridView_ModiLogList.GetSelectedRows();
+            if (rowHandles == null)
+            {
+                return selectedModiLogs;
+            }
+
+            // The order of clicking does not matter on paper.
+            Array.Sort(rowHandles);
+            for (int i = 0; i < rowHandles.Length; i++)
+            {
+                // Negative handles are group rows, not log items.
+                if (rowHandles[i] < 0)
+                {
+                    continue;
+                }
+
+                ModiLog modiLog = this.gridView_ModiLogList.GetRow(rowHandles[i]) as ModiLog;
+                if (modiLog != null)
+                {
+                    selectedModiLogs.Add(modiLog);
+                }
+            }
+
+            return selectedModiLogs;
+        }
+
+        /// <summary>
+        /// Sets the rows and the pages to print from the choice made in the print dialog. A
+        /// selection is paged on its own; a page range keeps the page numbers of the whole list.
+        /// </summary>
+        private void SetPrintRange(PrinterSettings printerSettings, List<ModiLog> selectedModiLogs)
+        {
+            if (printerSettings.PrintRange == PrintRange.Selection)
+            {
+                this.printDocument1_modiLogsToPrint = selectedModiLogs;
+                this.printDocument1_totalPages = this.GetTotalPages(selectedModiLogs.Count);
+            }
+            else
+            {
+                this.printDocument1_modiLogsToPrint = new List<ModiLog>();
+                for (int i = 0; i < this.modiLogList.Count; i++)
+                {
+                    this.printDocument1_modiLogsToPrint.Add(this.modiLogList[i] as ModiLog);
+                }
+            }
+
+            this.printDocument1_firstPageToPrint = 1;
+            this.printDocument1_lastPageToPrint = this.printDocument1_totalPages;
+            if (printerSettings.PrintRange == PrintRange.SomePages)
+            {
+                // Keeps the range inside the existing pages and at least one page long.
+                this.printDocument1_firstPageToPrint = Math.Max(1, Math.Min(printerSettings.FromPage, this.printDocument1_totalPages));
+                this.printDocument1_lastPageToPrint = Math.Max(this.printDocument1_firstPageToPrint, Math.Min(printerSettings.ToPage, this.printDocument1_totalPages));
+            }
+        }
+
         /// <summary>
         /// Draws one page per call: a title, a line with page number, time and current Windows
-        /// user, then a bordered table with a header row and up to 60 log rows. When
+        /// user (and the number of selected rows when only those are printed), then a bordered
+        /// table with a header row and up to 60 log rows. When
         /// Printings.DrawThroughImage returns true, this call draws nothing itself.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
@@ -257,6 +356,11 @@
 
             toPrint = "Page " + (this.printDocument1_currentPrintedPage + 1).ToString() + " / " + this.printDocument1_totalPages.ToString();
             toPrint = toPrint + ", " + DateTime.Now.ToString() + ", by: " + curretUserID;
+            // Marks a printout of selected rows as partial, e.g. "selected: 3 / 130".
+            if (this.printDocument1.PrinterSettings.PrintRange == PrintRange.Selection)
+            {
+                toPrint = toPrint + ", selected: " + this.printDocument1_modiLogsToPrint.Count.ToString() + " / " + this.modiLogList.Count.ToString();
+            }
             e.Graphics.DrawString(toPrint, GraphicRelateds.GetFont(e.Graphics, pageAndTimeRectangle, toPrint, 6, null), blackBrush, pageAndTimeRectangle);
 
             // The table fills the margin area from 3 pixels below the page and time line down to
@@ -303,46 +407,48 @@
 
             // Item rows begin one pixel below the header cell.
             int toPrintTopY = indexInList_1_BasedRectangle.Bottom + 1;
-            // Page p draws items p*60 through p*60+59 and stops at the list's end. For example,
-            // page index 1 of a 130-item list draws items 60 to 119.
-            for (int i = this.printDocument1_currentPrintedPage * this.printDocument1_modiLogLinesPerPage; i < (this.printDocument1_currentPrintedPage + 1) * this.printDocument1_modiLogLinesPerPage && i < this.modiLogList.Count; i++)
-            {
+            // Page p draws items p*60 through p*60+59 of the rows to print and stops at their end.
+            // For example, page index 1 of 130 rows draws items 60 to 119.
+            for (int i = this.printDocument1_currentPrintedPage * this.printDocument1_modiLogLinesPerPage; i < (this.printDocument1_currentPrintedPage + 1) * this.printDocument1_modiLogLinesPerPage && i < this.printDocument1_modiLogsToPrint.Count; i++)
+            {
+                ModiLog modiLog = this.printDocument1_modiLogsToPrint[i];
+
                 // Each row draws only the rule above itself.
                 e.Graphics.DrawLine(blackPen, modiLogRectangle.Left, toPrintTopY, modiLogRectangle.Right, toPrintTopY);
 
                 Rectangle toPrintRectangle = new Rectangle(indexInList_1_BasedRectangle.Left, toPrintTopY, indexInList_1_BasedRectangle.Width, modiLogRectangle_EachHeight);
-                toPrint = (this.modiLogList[i] as ModiLog).IndexInList_1_Based.ToString();
+                toPrint = modiLog.IndexInList_1_Based.ToString();
                 e.Graphics.DrawString(toPrint, GraphicRelateds.GetFont(e.Graphics, toPrintRectangle, toPrint, 6, null), blackBrush, toPrintRectangle);
 
                 toPrintRectangle = new Rectangle(userIDRectangle.Left, toPrintTopY, userIDRectangle.Width, modiLogRectangle_EachHeight);
-                toPrint = (this.modiLogList[i] as ModiLog).UserID;
+                toPrint = modiLog.UserID;
                 e.Graphics.DrawString(toPrint, GraphicRelateds.GetFont(e.Graphics, toPrintRectangle, toPrint, 6, null), blackBrush, toPrintRectangle);
 
                 toPrintRectangle = new Rectangle(modifiedTimeRectangle.Left, toPrintTopY, modifiedTimeRectangle.Width, modiLogRectangle_EachHeight);
-                toPrint = (this.modiLogList[i] as ModiLog).ModifiedTime;
+                toPrint = modiLog.ModifiedTime;
                 e.Graphics.DrawString(toPrint, GraphicRelateds.GetFont(e.Graphics, toPrintRectangle, toPrint, 6, null), blackBrush, toPrintRectangle);
 
                 toPrintRectangle = new Rectangle(typeRectangle.Left, toPrintTopY, typeRectangle.Width, modiLogRectangle_EachHeight);
-                toPrint = (this.modiLogList[i] as ModiLog).type;
+                toPrint = modiLog.type;
                 e.Graphics.DrawString(toPrint, GraphicRelateds.GetFont(e.Graphics, toPrintRectangle, toPrint, 6, null), blackBrush, toPrintRectangle);
 
                 toPrintRectangle = new Rectangle(descriptionsRectangle.Left, toPrintTopY, descriptionsRectangle.Width, modiLogRectangle_EachHeight);
-                toPrint = (this.modiLogList[i] as ModiLog).descriptions;
+                toPrint = modiLog.descriptions;
                 e.Graphics.DrawString(toPrint, GraphicRelateds.GetFont(e.Graphics, toPrintRectangle, toPrint, 6, null), blackBrush, toPrintRectangle);
 
                 toPrintTopY += modiLogRectangle_EachHeight;
 
                 // After the last item, a closing rule goes under its row, since rows only draw the
                 // rule above them.
-                if (i == this.modiLogList.Count - 1)
+                if (i == this.printDocument1_modiLogsToPrint.Count - 1)
                 {
                     e.Graphics.DrawLine(blackPen, modiLogRectangle.Left, toPrintTopY, modiLogRectangle.Right, toPrintTopY);
                 }
             }
 
             // HasMorePages makes PrintDocument call this handler again for the next page; on the
-            // last page it stays false.
-            if (this.printDocument1_currentPrintedPage + 1 < this.printDocument1_totalPages)
+            // last page to print it stays false.
+            if (this.printDocument1_currentPrintedPage + 1 < this.printDocument1_lastPageToPrint)
             {
                 e.HasMorePages = true;
             }
